Shots fired by a skill's action event leave along the fish's facing direction, even when the trigger supplied a target position that the trigger's own shot was aimed at. Event shots should start out towards that same position, so both shots of one skill agree. When the shooter already stands on the position, either shot should use the facing direction instead of having no direction.

OnTrigger works out a launch direction from its optional first parameter: a non-zero position gives the vector from the fish to that position, anything else gives moveNow.forward. That position lives only in a local variable. The target fish, by contrast, is kept in m_target, and Run passes it on when a kAction event fires. So the event shot knows whom to chase but not where it was aimed, and it always launches along moveNow.forward. If the fish faces away from the target, the two shots start in opposite directions, and the second presumably has to curve round before it closes in, using up range on the way.

I want to remember the aim point next to m_target and let both shots take their direction from one rule. The point is worth storing rather than the finished direction, because the fish can move between the trigger and the event, and a stored direction would then miss the spot. Reading the current position of m_target in Run is the other obvious route, but it leaves out a trigger that gives a position and no fish, and it would make the two shots follow different rules. The bullet still receives m_target, so the homing target is the same as before; only the starting direction changes.

Take a shooter at (2,0,0) facing (0,0,1) with a target position of (2,0,-10). The trigger shot gets (0,0,-10) today and keeps it. The event shot gets (0,0,1) today and will get (0,0,-10). If the fish has moved to (5,0,0) by the time of the event, the event shot will get (-3,0,-10), which still points at the spot.

Remembering the point brings some edge cases. It has to be cleared on every trigger, as m_target is, or a trigger without parameters would leave the next event shot aimed at an old position. A zero vector keeps its present meaning of no aim point, so an event that arrives without any earlier trigger fires along the facing direction as it does now. A fish can also swim onto the aim point before the event, which makes the difference zero. The trigger shot already has that gap: with the shooter at (2,0,0) and the position also (2,0,0), it passes (0,0,0) as its direction. Falling back to moveNow.forward, here (0,0,1), covers both shots. The direction stays unnormalized, as it is for the trigger shot today; event shots will now pass such longer vectors too, so it is worth checking that Init treats them the same way, which it probably does since trigger shots rely on it.

A test should pin down the direction given to the bullet in four cases: an event after a trigger with a position, the same after the fish has moved, an event after a second trigger with no parameters, and a position equal to the fish's own. Server and client tags should come out as they do now in each case.

@@ -36,6 +36,8 @@
 
 		public class ActFarAttTraceData : ActData{
 			BFFish m_target;
+			// Target position of the last trigger; zero means there is none.
+			Vector3 m_aimPos = Vector3.zero;
 
 			public ActFarAttTraceData(SkillActFarAttTrace info,ISkillOwner skillOwner,ISkill skill):base(info, skillOwner, skill){
 			}
@@ -46,15 +48,14 @@
 					m_fish.PlayFarAttAni ();
 
 					Vector3 startPos = m_fish.moveNow.pos;
-					Vector3 startRot = m_fish.moveNow.forward;
 					// param must not be null here. A zero Vector3 in param[0] keeps the facing
-					// direction, and the direction is not normalized.
+					// direction. The aim point is cleared on each trigger, and Run later reads
+					// it for the shots fired by action events.
+					m_aimPos = Vector3.zero;
 					if (param.Length > 0) {
-						Vector3 tgPos = (Vector3)param [0];
-						if (tgPos != Vector3.zero) {
-							startRot = tgPos - startPos;
-						}
+						m_aimPos = (Vector3)param [0];
 					}
+					Vector3 startRot = GetLaunchDir (startPos);
 
 					// m_target is cleared on each trigger, so a call without a second parameter
 					// does not reuse the previous fish. Run later reads this same field.
@@ -78,12 +79,25 @@
 				if (evInfo.act != null) {
 					if (evInfo.act.triggerType == BFFishAction.kAction) {
 						if (m_fish != null) {
-							CreateLocalBullet (m_fish.moveNow.pos, m_fish.moveNow.forward, m_target, evInfo.act.servertag, evInfo.act.clientTag);
+							Vector3 startPos = m_fish.moveNow.pos;
+							CreateLocalBullet (startPos, GetLaunchDir (startPos), m_target, evInfo.act.servertag, evInfo.act.clientTag);
 						}
 					}else {
 						SetBulletTag (evInfo.act.servertag, evInfo.act.clientTag);
 					}
 				}
+			}
+
+			// Direction from startPos to the remembered aim point, not normalized. Falls back to
+			// the facing direction when there is no aim point or startPos is already on it.
+			private Vector3 GetLaunchDir(Vector3 startPos){
+				if (m_aimPos != Vector3.zero) {
+					Vector3 dir = m_aimPos - startPos;
+					if (dir != Vector3.zero) {
+						return dir;
+					}
+				}
+				return m_fish.moveNow.forward;
 			}
 
 			private void CreateLocalBullet(Vector3 startPos,Vector3 startRot,BFFish target,int serverTag,int clientTag){
